The piece slider drifts out of line during normal fast play. Sometimes the selected piece no longer sits in the selection spot after two quick swipes. A piece grabbed while it is still sliding up is pulled back toward its slot. A piece dropped back while the slider is moving lands between slots. The slider should always settle on the exact slot layout for the current list and selection, however fast the player swipes, grabs or drops.

The slider should also work for puzzles that have only one piece. Today building such a puzzle fails.

Every slider movement today is relative. Move_Slider starts a Move_Object coroutine toward the holder's current position minus or plus size_slider_anim.y. Remove_From_List moves each piece below the gap toward its current position minus the step. Insert_Into_List sends a returning piece to the holder's current world y plus one step per listed piece. Move_Object samples its start position once and then writes a lerped position every frame until its own counter reaches 1. Nothing remembers or cancels a move that is already running.

Take a screen where ratioScale is 1, so the step is −2.5 world units and the holder rests at y 0. The player swipes up twice, 0.05 s apart. At speed 6 the first move is about 30% done by then, so the holder is near y 0.75. The second swipe reads that value and aims for 3.25. Both coroutines write the holder's position every frame until the first finishes. The second finishes last and leaves the holder at 3.25. current_selectable_piece is 2, though, and the holder should be at 5. The selected piece sits 1.75 units, about 175 pixels, below the spot where the other selections appear. Every later swipe keeps that error, because each one is relative to wherever the holder ended up.

Removal has the same problem. After a grab, the pieces below slide up over roughly a sixth of a second. The next piece is made moveable at once. If the player grabs it quickly, its Move_Object coroutine keeps writing its position toward the old slot while the player drags it. If a second removal happens during that slide, the remaining pieces aim at their mid-flight position minus a step and end off the grid. Insertion reads possible_pos_parent.transform.position.y at the moment of the drop. A holder still sliding after a swipe gives a wrong y, and parenting the piece afterwards fixes that error in place.

The size_slider_anim step is taken from slider_pieces[1] minus slider_pieces[0]. A puzzle whose PuzzlePieces holds a single S_Piece therefore throws an index error in BuildPuzzle. The old comment says so. A puzzle with no pieces fails on that same statement, already at slider_pieces[0].

I want every slot and holder position to be absolute and computed from indices, and I want each new slide to replace the one it competes with. One obvious alternative is to block swipes until a slide is done. That makes the slider feel sticky and does nothing for grabs and drops. Another is to snap objects into place when a coroutine finishes. Two coroutines still fight for up to a sixth of a second, and the snap target would still come from stale positions. Computing targets from indices fixes the cause.

The slot layout becomes one function, Slot_World_Position, that holds the existing screen formula unchanged. BuildPuzzle takes the step from slot 1 minus slot 0 of that formula rather than from two pieces. Single-piece puzzles then get the same step as any other. x and z still come from slot 0, so size_slider_anim keeps its meaning. I also store slider_origin, slot 0 expressed in the holder's own space. BuildPuzzle has just moved the holder to the origin under a fresh Main_Parent, so this equals slot 0's world position, but InverseTransformPoint keeps that from being an assumption. Each piece is parented first and then given localPosition equal to slot i. That is the same world placement the old loop produced by positioning first and parenting after. The first piece is made moveable only when the list is not empty.

The holder's target is −size_slider_anim.y × index. That matches the old arithmetic exactly: two upward swipes from 0 with a −2.5 step give 5. Slide_Holder_To stops any running holder coroutine before starting a new Move_Object toward that target, keeping x and z. Move_Slider calls it with the new current_selectable_piece in both directions. When clamping at an end leaves the index unchanged, it is still not called. With the fast double swipe above, the second call stops the first slide and aims at 5 from 0.75. The holder now lands at 5, where the index says it belongs.

Pieces under the holder move in the holder's local space through Move_Local, which lerps localPosition the same way Move_Object lerps position. A piece's slot is fixed relative to the holder, so its target no longer depends on whether the holder is moving. Slide_Piece_To_Slot stops the piece's previous slide before starting a new one, keeping the running coroutines in a dictionary keyed by transform. In Remove_From_List every piece from current_selectable_piece onward slides to Slot_Local_Position(i), where i is its new index. A piece still sliding from an earlier removal is caught and sent to the correct slot, not one step past wherever it happened to be. When the removed piece was the last one, the holder slides to current_selectable_piece − 1 before the decrement on the next line, so the decrement stays as it is.

The grabbed piece itself needs its running slide stopped before it leaves the holder. Otherwise Move_Local would keep writing its localPosition under the new parent while the player drags it. Remove_From_List now does that immediately after RemoveAt. When the slider empties, the existing branch snaps the holder's y to 0. A holder slide still running would overwrite that, so the branch first stops the holder slide.

Insert_Into_List now parents the piece before starting its move. The Transform.parent setter keeps world position, so the piece starts where it was dropped and travels at speed 1000 to Slot_Local_Position(slider_pieces.Count). That is the slot just below the last listed piece, wherever the holder currently is. The duplicate check, the shrink, the Add and the rule that only a sole entry becomes moveable are unchanged. The Debug.Log now prints the local slot instead of the old world destination. One subtle difference is that the old destination used holder y plus step × count with no slot-0 offset. The new slot uses the real slot-0 position, which for these layouts sits a fraction of a pixel below the screen centre, so the drop lands exactly on the grid.

DestroyPuzzle moves slider pieces under Main_Parent and destroys it. Slides still running would then write to destroyed transforms, and a holder slide would fight BuildPuzzle's reset to the origin. So DestroyPuzzle stops all slider moves and clears the dictionary. Stopping a coroutine that has already finished is harmless in Unity, so stale dictionary entries need no special treatment. An entry is removed when its piece leaves the slider or when the puzzle is torn down.

Nothing public changes. S_Piece starts Remove_From_List and Insert_Into_List with itself as argument, and CheckWinCondition with no argument, all through StartCoroutine, and those signatures and their early exits stay. The slide speeds stay 6 for swipes and gap-closing and 1000 for a returning piece. The per-level scale factors are untouched, as are all screen formulas. Move_Object and Move_Piece stay as they are.

The things a test should pin down follow from this. After any sequence of swipes, removals and insertions, with each step issued before the previous slide finishes, the holder's y should equal −size_slider_anim.y × current_selectable_piece. Each remaining piece's localPosition should equal slider_origin plus size_slider_anim.y × its index. A piece grabbed mid-slide should keep the position the drag gives it on the following frames. Building a puzzle with one piece should succeed, with that piece moveable and the step still −2.5 for ratioScale 1. Rebuilding while a slide runs should leave the holder at the origin.

@@ -300,6 +300,9 @@
             pedaco.transform.parent = possible_pos_parent.parent;
         }
         possible_pos_parent.parent = null;
+        // Slides still running would otherwise keep writing to pieces that are about to be
+        // destroyed, or pull the holder away from the origin BuildPuzzle resets it to.
+        Stop_Slider_Moves();
         Destroy(GameObject.Find("Main_Parent"));
         slider_pieces.Clear();
         current_selectable_piece = 0;
@@ -354,26 +357,26 @@
         // that order.
         Randomize(slider_pieces);
 
+        // size_slider_anim.y is the world step between neighbouring slots, which is negative
+        // because later slots are lower: −2.5 units for r = 1. It comes from the slot layout
+        // itself, so a puzzle with a single piece works too. The x and z come from slot 0.
+        Vector3 first_slot = Slot_World_Position(0);
+        size_slider_anim = new Vector3(first_slot.x,
+                                        Slot_World_Position(1).y - first_slot.y,
+                                        first_slot.z);
+        slider_origin = possible_pos_parent.InverseTransformPoint(first_slot);
+
         for (int i = 0; i < slider_pieces.Count; i++)
         {
-            // Slot i is placed at screen x = 1137.5·r + aspectCorrect.x − 15 and y = Screen.height
-            // − (r·(400 + 250i) + aspectCorrect.y) − 0.5r. With r = 1 on an 800 px screen, slots 0
-            // and 1 fall at y 399.5 and 149.5. The z of 10 is the distance from the camera.
-            slider_pieces[i].transform.position = Camera.main.ScreenToWorldPoint(new
-                                                                                    Vector3(ratioScale * 1250f + aspectCorrect.x + -112.5f * ratioScale - 15,
-                                                                                        Screen.height - (ratioScale * (400 + 250 * (i)) + aspectCorrect.y) - 0.5f * ratioScale, 10f));
             slider_pieces[i].transform.parent = possible_pos_parent;
-        }
-
-        // size_slider_anim.y is the world step between neighbouring slots, which is negative
-        // because later slots are lower: −2.5 units for r = 1. The x and z come from slot 0. This
-        // needs at least two pieces.
-        size_slider_anim = new Vector3(slider_pieces[0].transform.position.x,
-                                        slider_pieces[1].transform.position.y - slider_pieces[0].transform.position.y,
-                                        slider_pieces[0].transform.position.z);
+            slider_pieces[i].transform.localPosition = Slot_Local_Position(i);
+        }
 
         current_selectable_piece = 0;
-        slider_pieces[0].moveable = true;
+        if (slider_pieces.Count > 0)
+        {
+            slider_pieces[0].moveable = true;
+        }
 
         // Calls SetPosition on every object under the new root. Objects without that method are
         // skipped because of DontRequireReceiver.
@@ -409,8 +412,8 @@
 
     /// <summary>
     /// Puts a piece back at the bottom of the slider. A piece already in the list is ignored.
-    /// Otherwise it is shrunk and moved almost at once (speed 1000) to a y one slot step below the
-    /// holder for every piece already listed.
+    /// Otherwise it is shrunk, placed under the holder and moved almost at once (speed 1000) to the
+    /// slot just below the last listed piece, measured in the holder's own space.
     /// </summary>
     public IEnumerator Insert_Into_List(S_Piece piece)
     {
@@ -434,11 +437,11 @@
             piece.transform.localScale = piece.transform.localScale / 1.25f;
         }
 
-        Vector3 destination = new Vector3(size_slider_anim.x,
-                                            possible_pos_parent.transform.position.y + size_slider_anim.y * slider_pieces.Count,
-                                            size_slider_anim.z);
-        Debug.Log(destination);
-        StartCoroutine(Move_Object(piece.transform, destination, 1000));
+        // Parenting first keeps the world position, and the slot is then reached in the holder's
+        // space even while the holder is still sliding after a swipe.
+        piece.transform.parent = possible_pos_parent;
+        Debug.Log(Slot_Local_Position(slider_pieces.Count));
+        Slide_Piece_To_Slot(piece, slider_pieces.Count, 1000);
 
         slider_pieces.Add(piece);
         // A piece becomes moveable only if it is the sole entry; otherwise the current selection
@@ -447,7 +450,6 @@
         {
             piece.moveable = true;
         }
-        piece.transform.parent = possible_pos_parent;
         Play_Swipe();
 
         yield return 0;
@@ -469,6 +471,8 @@
             yield break;
 
         slider_pieces.RemoveAt(current_selectable_piece);
+        // A piece grabbed while still sliding into its slot must not keep being pulled back.
+        Stop_Piece_Move(piece.transform);
 
         piece.transform.parent = piece.transform.parent.parent;
 
@@ -487,26 +491,28 @@
 
         if (slider_pieces.Count > 0)
         {
-            // If pieces remain below the removed slot, each slides up one step into the gap, since
-            // subtracting the negative step raises it. If the last piece was removed, the holder
-            // moves down one step and the selection falls back to the new last piece.
+            // If pieces remain below the removed slot, each slides up into the slot matching its
+            // new index, which also settles a piece still moving from an earlier removal. If the
+            // last piece was removed, the holder slides to show the new last piece and the
+            // selection falls back to it.
             if (current_selectable_piece < slider_pieces.Count)
             {
                 for (int i = (current_selectable_piece); i < slider_pieces.Count; i++)
                 {
-                    StartCoroutine(Move_Object(slider_pieces[i].transform, slider_pieces[i].transform.position - new Vector3(0, size_slider_anim.y, 0), 6));
+                    Slide_Piece_To_Slot(slider_pieces[i], i, 6);
                 }
             }
             else
             {
-                StartCoroutine(Move_Object(possible_pos_parent.transform, possible_pos_parent.transform.position + new Vector3(0, size_slider_anim.y, 0), 6));
+                Slide_Holder_To(current_selectable_piece - 1);
                 current_selectable_piece--;               
             }
             slider_pieces[current_selectable_piece].moveable = true;
         }
         else
         {
-            // With the slider empty, the holder's y is reset to 0.
+            // With the slider empty, any holder slide is cancelled and its y is reset to 0.
+            Stop_Holder_Move();
             possible_pos_parent.transform.position = new Vector3(possible_pos_parent.transform.position.x, 0, possible_pos_parent.transform.position.z);
         }
 
@@ -649,7 +655,91 @@
         }
     }
 
+    // Like Move_Object, but on localPosition, so a piece under the holder reaches its slot even
+    // while the holder itself moves.
+    IEnumerator Move_Local(Transform piece, Vector3 destination, float speed)
+    {
+        float i = 0;
+        Vector3 startPos = piece.localPosition;
+        while (i < 1)
+        {
+            i += Time.deltaTime * speed;
+            piece.localPosition = Vector3.Lerp(startPos, destination, i);
+            yield return 0;
+        }
+    }
+
     private Vector3 size_slider_anim = Vector3.zero;
+    // Slot 0 in possible_pos_parent's own space; slot i lies size_slider_anim.y × i below it.
+    private Vector3 slider_origin = Vector3.zero;
+    // The running holder slide and the running slide of each piece. A new slide stops the old
+    // one, so two moves never pull the same object toward different targets.
+    private Coroutine holder_move = null;
+    private Dictionary<Transform, Coroutine> piece_moves = new Dictionary<Transform, Coroutine>();
+
+    // Slot i is at screen x = 1137.5·r + aspectCorrect.x − 15 and y = Screen.height −
+    // (r·(400 + 250i) + aspectCorrect.y) − 0.5r. With r = 1 on an 800 px screen, slots 0 and 1
+    // fall at y 399.5 and 149.5. The z of 10 is the distance from the camera.
+    Vector3 Slot_World_Position(int index)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(ratioScale * 1250f + aspectCorrect.x + -112.5f * ratioScale - 15,
+                                                    Screen.height - (ratioScale * (400 + 250 * (index)) + aspectCorrect.y) - 0.5f * ratioScale, 10f));
+    }
+
+    Vector3 Slot_Local_Position(int index)
+    {
+        return slider_origin + new Vector3(0, size_slider_anim.y * index, 0);
+    }
+
+    // The holder rests at y 0 with slot 0 selected, so showing slot index puts it at
+    // −size_slider_anim.y × index: 5 for index 2 when the step is −2.5.
+    void Slide_Holder_To(int index)
+    {
+        Stop_Holder_Move();
+        Vector3 pos = possible_pos_parent.transform.position;
+        holder_move = StartCoroutine(Move_Object(possible_pos_parent.transform, new Vector3(pos.x, -size_slider_anim.y * index, pos.z), 6));
+    }
+
+    void Stop_Holder_Move()
+    {
+        if (holder_move != null)
+        {
+            StopCoroutine(holder_move);
+            holder_move = null;
+        }
+    }
+
+    void Slide_Piece_To_Slot(S_Piece piece, int index, float speed)
+    {
+        Stop_Piece_Move(piece.transform);
+        piece_moves[piece.transform] = StartCoroutine(Move_Local(piece.transform, Slot_Local_Position(index), speed));
+    }
+
+    void Stop_Piece_Move(Transform piece)
+    {
+        Coroutine running;
+        if (piece_moves.TryGetValue(piece, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            piece_moves.Remove(piece);
+        }
+    }
+
+    void Stop_Slider_Moves()
+    {
+        Stop_Holder_Move();
+        foreach (Coroutine running in piece_moves.Values)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+        piece_moves.Clear();
+    }
 
     /// <summary>
     /// The selection is clamped at both ends of the list. At an end the holder does not move and
@@ -674,7 +764,7 @@
             }
             else
             {
-                StartCoroutine(Move_Object(possible_pos_parent.transform, possible_pos_parent.transform.position - new Vector3(0, size_slider_anim.y, 0), 6));
+                Slide_Holder_To(current_selectable_piece);
             }
             slider_pieces[current_selectable_piece].moveable = true;
         }
@@ -688,7 +778,7 @@
             }
             else
             {
-                StartCoroutine(Move_Object(possible_pos_parent.transform, possible_pos_parent.transform.position + new Vector3(0, size_slider_anim.y, 0), 6));
+                Slide_Holder_To(current_selectable_piece);
             }
             slider_pieces[current_selectable_piece].moveable = true;
         }
